When connecting fails or reading from the server breaks off, the peer reports it but leaves its socket open, holding the handle and perhaps a half-dead connection. Such a socket should be closed promptly, so later sends on it fail; reported events stay the same.

Both failure handlers in the reader thread deal only with flags and events. After a failed connect, mConnecting is cleared and ConnectFailed is posted unless mStop is set. After a failure while reading, mConnected is cleared and Lost is posted under a similar condition. Neither touches s.socket, so the handle survives until ShutDown or the finalizer gets to it. If the failure is on our side, such as a message we refuse to read, the server may go on believing that the connection is alive.

I could call ShutDown from the handlers, but it works on the shared mySocket, which may already belong to a newer attempt, and it sets mStop and can post Lost itself. Closing the s that the thread works with is narrower. ShutDown already has a close that swallows exceptions, so I move that into a small helper and use it in all three places. mySocket stays assigned, because the client reads liveTimer through it after a null check.

Order matters in the read handler. If I closed the socket while mConnected was still true, a send from another thread could fail and probably go through ShutDown, which would see an open connection and post Lost as well. So the close comes after the block that clears the flag. It also sits outside the condition, so a failure during a requested stop releases the socket too. A second Close from ShutDown is harmless. A later send on the dead socket now fails instead of possibly being accepted, which is what a lost connection should do.

Take a refused connect with mStop false: today it gives one ConnectFailed and an unclosed socket; afterwards it gives one ConnectFailed and a closed one. A read failure with mStop false and mConnected true gives one Lost either way, but the socket ends up closed. With mStop true there is still no event from either handler, and the socket is closed. A test should pin down those event counts and check, with a local listener, that the server side sees the connection end after a read failure without anyone calling ShutDown.

@@ -103,6 +103,7 @@
 			catch (Exception)
 			{
 				mConnecting = false;
+				CloseQuietly(s);
 				// No ConnectFailed is posted if a stop was requested while connecting.
 				if (!mStop)
 				{
@@ -144,6 +145,20 @@
 					mConnected = false;
 					mManager.Post(NetworkManager.EventKind.Lost, null);
 				}
+				// Closed only after mConnected is cleared, so a send failing on the closed socket
+				// does not report the connection lost again.
+				CloseQuietly(s);
+			}
+		}
+
+		private static void CloseQuietly(TCPSocket s)
+		{
+			try
+			{
+				s.socket.Close();
+			}
+			catch (Exception)
+			{
 			}
 		}
 
@@ -253,13 +268,7 @@
 			mConnecting = false;
 			if (s != null)
 			{
-				try
-				{
-					s.socket.Close();
-				}
-				catch (Exception)
-				{
-				}
+				CloseQuietly(s);
 				if (wasOpen)
 				{
 					mManager.Post(NetworkManager.EventKind.Lost, null);
